The language tables cannot be read safely by slot today. Slots 3 to 5 are empty in nearly every array, one Norwegian text is empty, and only one array has more than 7 slots. A higher language slot throws an exception on the 7-slot arrays, and an unfilled slot shows a blank label. Callers need a way to get a text that falls back to English, then German, instead of a blank or a crash.

Every entry in this class is a public string array indexed by a language slot. Most arrays have 7 slots, but WndStartUp_Steuerteil has 14. Slots 3, 4 and 5 are empty strings almost everywhere, and the Norwegian slot of USB_ChooseVolume is empty too. The start-up window reads these arrays directly with one index, lng, as in CTexte.WndStartUp_Titelzeile[lng]. So whatever slot is chosen, an empty slot becomes an empty window title or button caption, and a slot from 7 to 13 works for WndStartUp_Steuerteil but throws IndexOutOfRangeException on every other array.

The tables themselves are not at fault. The missing piece is a lookup that knows the order of fallback. I want one static method that takes an array and a slot and returns the text of that slot if it exists and is not empty, otherwise the English slot 2, otherwise the German slot 1, and an empty string only if all of those are empty. Filling in guessed translations for slots 3 to 5 would hide the gap only until the next array is added, and cutting WndStartUp_Steuerteil to 7 slots would throw away real texts. Wrapping each array in a class would break every caller that indexes it today. A plain method next to the arrays leaves all direct indexing working exactly as now and lets callers switch line by line.

Slot 0 must never be a fallback. The comment on Dict_Abfrage_TFTStTeil says slot 0 differs in form from the others, and "TFT_Steuerteil_qm" is clearly not something to show a user. So the fallback chain stops at slot 1. I also name the slot numbers as constants, SlotEnglish and SlotDeutsch, together with CommonSlotCount for the 7 slots every array shares. The comment on the 14-slot array then points at that constant and at the lookup instead of a bare 7, because its warning about staying below 7 is no longer the only safe path.

Edge cases: a negative slot or one past the end of the array falls through to English rather than throwing. An array shorter than 3 slots is checked by length before each fallback read, so it cannot throw either. Leading spaces, such as those in slots 1 and 2 of Dict_Abfrage_TFTStTeil, and the trailing ": " of USB_FolderCreatingFailed are returned unchanged, because only a truly empty string counts as missing and I trim nothing.

Examples. Today CTexte.WndStartUp_Titelzeile[9] throws, while Text(WndStartUp_Titelzeile, 9) returns "Syvivo System Configurator". Text(WndStartUp_Steuerteil, 9) still returns "Kontrola", the same as direct indexing. USB_WindowText[3] is "" today, and Text(USB_WindowText, 3) gives "Prepare USB Stick". USB_ChooseVolume[6] is "", and the lookup gives "Please choose a drive.".

A test should pin down that a filled slot is returned as stored, spaces included. An empty slot should give English, and a slot out of range in either direction should give English and not throw. An array whose English slot is empty should give slot 1, and slot 0 should never be returned for a slot other than 0. Nothing else in the class changes. All existing arrays keep their contents and their names, so the direct indexing in the start-up window compiles and returns the same strings.

@@ -1,5 +1,12 @@
 namespace Selector {
     public static class CTexte {
+
+        /// <summary>Number of language slots shared by every array in this class.</summary>
+        public const int CommonSlotCount = 7;
+        /// <summary>Slot used first when a requested slot is missing or empty.</summary>
+        public const int SlotEnglish = 2;
+        /// <summary>Slot used when the English slot is missing or empty as well.</summary>
+        public const int SlotDeutsch = 1;
 
         #region StartUpWindow
 
@@ -13,7 +20,8 @@
         public static string[] WndStartUp_Titelzeile = new string[7] { "Syvivo_Anlagen_Konfiguratior", "Syvivo Anlagen Konfigurator", "Syvivo System Configurator", "", "", "", "Syvivo systemkonfigurator" };
         /// <summary>
         /// This is the only array here with 14 slots. Code that picks a language for all arrays
-        /// with one index must stay below 7 to be valid for the other arrays.
+        /// with one index must stay below CommonSlotCount to be valid for the other arrays, or
+        /// read every array through Text, which falls back for slots an array does not have.
         /// </summary>
         public static string[] WndStartUp_Steuerteil = new string[14] { "Steuerteil", "Steuerteil", "Control", "Contrôle", "Controllo", "Kontrola", "Kontroll", "Kontrol", "Ovládání", "Kontrola", "Controle", "Ellenőrzés", "Control", "Controle" };
         public static string[] WndStartUp_Stromkreis = new string[7] { "Anzahl Stromkreise", "Anzahl Stromkreise", "Number of circuits", "", "", "", "Antall kurser" };
@@ -52,5 +60,28 @@
         public static string[] USB_FolderCreatingFailed = new string[7] { "Ordner erzeugen fehlerhaft: ", "Ordner erzeugen fehlerhaft: ", "Folder create faulty: ", "", "", "", "Mapper genererer feil:" };
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the text of language slot <paramref name="lng"/>. If the slot lies outside the
+        /// array or holds an empty text, the English slot is used, then the German slot 1.
+        /// Slot 0 is never used as a fallback, because its form differs in some arrays.
+        /// Texts are returned as stored, including leading or trailing spaces.
+        /// Returns an empty string only if none of these slots has text.
+        /// </summary>
+        public static string Text(string[] texts, int lng) {
+            if (lng >= 0 && lng < texts.Length && !string.IsNullOrEmpty(texts[lng])) {
+                return texts[lng];
+            }
+            if (texts.Length > SlotEnglish && !string.IsNullOrEmpty(texts[SlotEnglish])) {
+                return texts[SlotEnglish];
+            }
+            if (texts.Length > SlotDeutsch && !string.IsNullOrEmpty(texts[SlotDeutsch])) {
+                return texts[SlotDeutsch];
+            }
+            return string.Empty;
+        }
+        #endregion
+
     }
 } // end of namespace Selector
